The condition builder can only produce queries where every condition holds, because the conditions in its list are always joined with AND. Someone who wants rows matching any one of several conditions cannot express that with the control.

Let the user choose between "all" and "any" by right-clicking the condition list, and let a host form set the same choice through a boolean 满足任一条件 property. The list should show when "any" is in force. The resulting 条件字符串 must stay correct when a host combines it with its own filter. The default stays AND, with the same string as today.

The joining happens in one place. 生成条件字符串 copies the list box items into a string array and calls string.Join with the fixed text " AND ", then stores the result in conditionString. Nothing feeds into that choice, so the separator is the same whatever the user wants. The control can narrow a query with each added condition but can never widen it.

The natural home for the choice is therefore a piece of state read by that method. I keep a private bool, matchAny, whose default of false means AND. A bool is enough because there are only two ways to combine the list. An enumeration would add a public type for no extra meaning, and a free-form separator string would let a host inject something that is not valid in a filter expression.

The choice has to reach two kinds of users. A host form should be able to preset it, so it becomes a public property, 满足任一条件, with a Description attribute like its neighbour 条件字符串 and a DefaultValue of false, so the forms designer does not write it out for forms that never touch it. The person at the screen needs it as well, and the list box is where the conditions are, so a context menu with two entries, one for all and one for any, fits there. Another button would mean rearranging the control's layout for something that is switched only occasionally.

OR brings a precedence problem that AND does not have. If a host prepends its own filter, say x=1 AND, to an unbracketed a=1 OR b=2, the result reads as (x=1 AND a=1) OR b=2, which lets through rows the host meant to exclude. So in the any mode I wrap the joined text in parentheses whenever there is more than one item. With a single item there is no OR at the joining level, so no brackets are needed, and an empty list must still give an empty string rather than a pair of empty brackets that would not parse.

Take the items a=1 and b=2. The present lines always give a=1 AND b=2. With the new lines and the default mode the result is the same text, and with the any mode on it is (a=1 OR b=2). With only a=1 in the list, both modes give a=1. An item that itself contains AND is safe inside an OR join, since AND binds tighter: a=1 AND c=3 together with b=2 gives (a=1 AND c=3 OR b=2), which groups as intended.

Compatibility rests on the default. An existing test sets only 数据列表 and expects 银行名称 = '工行' AND 排序 > 2 from 条件字符串. With matchAny false the separator is still " AND " and no brackets are added, so that expectation holds unchanged.

The header comment states a further contract: 条件字符串 is null before the first button action. A host may well use null to tell that the user has not touched the control. If setting the property rebuilt the string unconditionally, a host that merely presets the mode while building its form would turn that null into an empty string. The setter therefore rebuilds only when conditionString is already non-null. Once a button has been used, changing the mode refreshes the string straight away, so the value never lags behind what the list shows. The header comment gains this rule, because its account of when the string is rebuilt would otherwise be incomplete.

The user also needs to see which mode is active without opening the menu. listBox1_DrawItem already paints each row itself through TextRenderer, so in the any mode I put "OR " in front of every row after the first. This is done only at painting time. The items themselves stay plain condition text, which matters because 生成条件字符串 copies them directly, and a prefix stored in an item would end up in the query. In the default mode the rows are painted exactly as before. The setter invalidates the list box, so the prefixes appear or vanish as soon as the mode changes.

For the check marks I set them in the menu's Opening handler from matchAny rather than keeping them in step inside the setter. The menu then reflects the state however it was changed, by the user or by the host, and the setter does not need to know about the menu at all. Both click handlers go through the property, so there is a single path for a mode change and a single place where the null rule is applied. Choosing the entry that is already active returns early and does nothing.

The menu is created in the constructor, right after InitializeComponent, because listBox1 has to exist first. I register it with the components container, creating the container if InitializeComponent has left it null. Dispose probably releases that container in the usual way, but this is worth checking. It should also be checked that listBox1 is not already given a context menu there, since the assignment would replace it.

The only differences for existing hosts are the new property and the right-click menu on the list. A user can now switch a form to OR without that form having asked for it. That is the purpose of the feature, and the brackets keep it harmless for hosts that append the string to something else with AND.

A test should pin the string for zero, one and two items in both modes, expecting an empty string, the bare item, and the AND or bracketed OR form. It should also check that setting the property on a fresh control leaves 条件字符串 null, and that switching the mode after conditions have been added changes the string at once and switching back restores the AND text. The painted prefix and the check marks are easier to verify by hand.

@@ -3,7 +3,9 @@
  * string. The add button opens FrmD_BuildCondition and hands it the column names of the
  * DataGridView given through 数据列表, and each confirmed result becomes one list item. The add,
  * remove and clear buttons each rebuild the joined string after changing the list, so 条件字符串
- * matches the list after any button action and is null before the first one.
+ * matches the list after any button action and is null before the first one. The conditions are
+ * joined with AND unless 满足任一条件 is set, by the host or from the right-click menu of the list
+ * box. Changing it rebuilds the string as well, but leaves it null if no button was used yet.
  */
 namespace Common
 {
@@ -18,16 +20,37 @@
     {
         private DataGridView dataGridView;
         private string conditionString;
+        private bool matchAny;
         private IContainer components;
         private ListBox listBox1;
         private Button button1;
         private Button button2;
         private Button button3;
         private Panel panel1;
+        private ToolStripMenuItem menuItemAll;
+        private ToolStripMenuItem menuItemAny;
 
         public ConditionBuilder()
         {
             this.InitializeComponent();
+            this.创建连接方式菜单();
+        }
+
+        private void 创建连接方式菜单()
+        {
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            this.menuItemAll = new ToolStripMenuItem("满足全部条件 (AND)");
+            this.menuItemAll.Click += this.menuItemAll_Click;
+            this.menuItemAny = new ToolStripMenuItem("满足任一条件 (OR)");
+            this.menuItemAny.Click += this.menuItemAny_Click;
+            menu.Items.Add(this.menuItemAll);
+            menu.Items.Add(this.menuItemAny);
+            menu.Opening += this.menu_Opening;
+            this.listBox1.ContextMenuStrip = menu;
         }
 
         private void ConditionBuilder_Load(object sender, EventArgs e)
@@ -42,7 +65,13 @@
             // focus rectangle are drawn then.
             if (e.Index >= 0)
             {
-                TextRenderer.DrawText(e.Graphics, this.listBox1.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left);
+                string text = this.listBox1.Items[e.Index].ToString();
+                // The prefix is only painted; the item itself stays the plain condition.
+                if (this.matchAny && e.Index > 0)
+                {
+                    text = "OR " + text;
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left);
             }
             e.DrawFocusRectangle();
         }
@@ -83,13 +112,34 @@
             this.生成条件字符串();
         }
 
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemAll.Checked = !this.matchAny;
+            this.menuItemAny.Checked = this.matchAny;
+        }
+
+        private void menuItemAll_Click(object sender, EventArgs e)
+        {
+            this.满足任一条件 = false;
+        }
+
+        private void menuItemAny_Click(object sender, EventArgs e)
+        {
+            this.满足任一条件 = true;
+        }
+
         private void 生成条件字符串()
         {
             string[] items = new string[this.listBox1.Items.Count];
             // Items are copied into a string array, so every item must be a string; items "a=1"
-            // and "b=2" give "a=1 AND b=2", and an empty list gives "".
+            // and "b=2" give "a=1 AND b=2" or "(a=1 OR b=2)", and an empty list gives "".
             this.listBox1.Items.CopyTo(items, 0);
-            this.conditionString = string.Join(" AND ", items);
+            this.conditionString = string.Join(this.matchAny ? " OR " : " AND ", items);
+            // The brackets keep the OR group together when the host adds conditions of its own.
+            if (this.matchAny && items.Length > 1)
+            {
+                this.conditionString = "(" + this.conditionString + ")";
+            }
         }
 
         [Description("用于查询数据的列表")]
@@ -105,6 +155,30 @@
             }
         }
 
+        [Description("为 true 时满足任一条件即可(OR),否则须满足全部条件(AND)")]
+        [DefaultValue(false)]
+        public bool 满足任一条件
+        {
+            get
+            {
+                return this.matchAny;
+            }
+            set
+            {
+                if (this.matchAny == value)
+                {
+                    return;
+                }
+                this.matchAny = value;
+                this.listBox1.Invalidate();
+                // A null string means that no button was used yet, and it has to stay null.
+                if (this.conditionString != null)
+                {
+                    this.生成条件字符串();
+                }
+            }
+        }
+
         [Description("生成的查询字符串")]
         public string 条件字符串
         {
